In the crop parameter form, two rows can carry the same seed name, and the form then loses track of which one is meant. Opening on the second of them, or adding a row whose name is already listed, selects the first one instead. Removing the second takes the wrong entry out of the list, so later choices show another crop's values. Editing or removing after that can hit the wrong crop. The chosen entry, the values shown and the current row should always belong together, whatever the names. With distinct names nothing should change.

The form keeps two parallel lists: the rows in cropPara and the items in cmbSeedName. They are meant to line up by index, because items are added in row order. The trouble is that three places ignore the index and go through the name. Loading and adding both set cmbSeedName.Text, which selects a matching item, and removing calls Items.Remove with the saved text, which takes out the first equal item. A name only identifies a row while it is unique, and nothing in these lines makes it so. Whether the add dialog refuses a repeated name still has to be checked, but loaded data could hold a repeat either way.

Adding shows the fault clearly. Take rows A and B with B shown, and add a second A. The new array goes into row 2 and a third item appears, but setting Text to A selects item 0. The labels are then filled from row 2, while m_iCurrent is read back from SelectedIndex and becomes 0. The screen shows the new crop and the form works on the old one. Edit copies its fields from cropPara[m_iCurrent], so it would open with the old crop's values and store its result over row 0.

Removing does more lasting damage. Take rows A, B, A with the third one chosen, so m_iCurrent is 2. The shift correctly drops row 2 and leaves A, B. Items.Remove, however, takes out item 0, so the list reads B, A. From then on every index is off: picking B gives index 0, which is an A row, and a further Remove would delete the wrong data. With the new lines RemoveAt(2) leaves the items as A, B, matching the table.

Loading has the same weakness. With rows A, B, A and a start row of 2, setting Text finds item 0, and the existing comment already warns that SelectedIndexChanged can fire before the labels are set. That handler probably moves m_iCurrent to 0, so the labels come from the first A. The main form copies iCurrent back as its selected crop whenever iFlag is set, so the wrong choice can outlive the dialog.

The remedy is to use the index that already exists. I want one private method, SelectRow, that sets SelectedIndex, sets m_iCurrent and fills the five labels from the same row. Loading calls it with m_iCurrent, adding with m_iSize before the count goes up, and removing with 0. In the adding example it receives 2, so the item, the labels and m_iCurrent all refer to the new row. Refusing duplicate names would be the other route, but it would take away something users can do today and would not help with rows that already repeat.

It is tempting to set only SelectedIndex and let the change event fill the labels. I don't rely on that, because the event is not raised when the index stays the same. After removing row 0 the view returns to index 0, and a box whose window handle does not exist yet can still report 0 at that point. The labels would then keep the removed crop's values. Filling them directly costs little and is harmless when the event has already done it.

Order matters in two spots. RemoveAt has to run while m_iCurrent still names the removed row, so it comes before SelectRow(0). In the add path the item must be in the list before its index is selected, which the existing Items.Add call ensures. Assigning SelectedIndex is also stricter than assigning Text: a start row beyond the listed items now throws instead of leaving the box blank. The main form passes its stored selection, which is probably always a filled row, but that deserves a check.

A test should load A, B, A with distinct values and start row 2, then expect iCurrent 2 and the third row's sensitivity in the label. Another should remove that row and confirm the items read A, B, with index 1 showing B's values. Adding a repeated name should leave iCurrent on the last row. With unique names the index found by name and the row index are the same, so existing results hold.

@@ -145,14 +145,23 @@
 				cmbSeedName.Items.Add(cropPara[i][0]);
 			}
 
-			// In a DropDownList box, setting Text selects the matching item, which can raise
-			// SelectedIndexChanged before the labels below are set.
-			cmbSeedName.Text = cropPara[m_iCurrent][0];
-			lblnSen.Text     = cropPara[m_iCurrent][1];
-			lblnFeedSpeedh.Text = cropPara[m_iCurrent][2];
-			lblnValvedTime.Text = cropPara[m_iCurrent][3];
-			lblnFeedHori.Text   = cropPara[m_iCurrent][4];
-			lblnFeedVer.Text    = cropPara[m_iCurrent][5];
+			SelectRow(m_iCurrent);
+		}
+
+		/// <summary>
+		/// Selects by position, because the same name can occur in several rows. The labels are set
+		/// here as well, since SelectedIndexChanged is not raised when the index stays the same.
+		/// </summary>
+		private void SelectRow(int row)
+		{
+			cmbSeedName.SelectedIndex = row;
+			m_iCurrent = row;
+
+			lblnSen.Text        = cropPara[row][1];
+			lblnFeedSpeedh.Text = cropPara[row][2];
+			lblnValvedTime.Text = cropPara[row][3];
+			lblnFeedHori.Text   = cropPara[row][4];
+			lblnFeedVer.Text    = cropPara[row][5];
 		}
 
 		#region Windows Form 디자이너에서 생성한 코드 
@@ -426,16 +435,8 @@
 				// the count becomes 4.
 				cropPara[m_iSize] = ad.strCrop;
 				cmbSeedName.Items.Add(cropPara[m_iSize][0]);
-				cmbSeedName.Text = cropPara[m_iSize][0];
-
-				lblnFeedSpeedh.Text = cropPara[m_iSize][2];
-				lblnValvedTime.Text = cropPara[m_iSize][3];
-				lblnFeedHori.Text   = cropPara[m_iSize][4];
-				lblnFeedVer.Text    = cropPara[m_iSize][5];
-				lblnSen.Text        = cropPara[m_iSize][1];
-
-				// Read after Text is set, so it is the index of the item just selected.
-				m_iCurrent  = cmbSeedName.SelectedIndex;
+				// The item just added is the last one, so it has the same index as the new row.
+				SelectRow(m_iSize);
 				m_iSize++;
 
 				iFlag = true;
@@ -451,8 +452,6 @@
 			{
 				if(MessageBox.Show("Are you sure you want to Remove ?","Caution", MessageBoxButtons.YesNo) == DialogResult.Yes)
 				{
-					string tempName = cmbSeedName.Text;
-
 					// Shifts every row after the current one up by one; row 49 then refers to the
 					// same array as row 48, so row 49 gets an array of its own before it is cleared.
 					for(int i=0; i<(49-m_iCurrent); i++)
@@ -469,16 +468,10 @@
 						cropPara[49][i] = "";
 
 					m_iSize--;
-					// The item is found by the saved name, and the view then returns to row 0.
-					cmbSeedName.Items.Remove(tempName);
-					cmbSeedName.Text = cropPara[0][0];
-					m_iCurrent  = 0;
-
-					lblnFeedSpeedh.Text = cropPara[0][2];
-					lblnValvedTime.Text = cropPara[m_iCurrent][3];
-					lblnFeedHori.Text = cropPara[m_iCurrent][4];
-					lblnFeedVer.Text = cropPara[m_iCurrent][5];
-					lblnSen.Text = cropPara[m_iCurrent][1];
+					// The item has the same index as the removed row, so it goes while m_iCurrent
+					// still names that row; the view then returns to row 0.
+					cmbSeedName.Items.RemoveAt(m_iCurrent);
+					SelectRow(0);
 					
 					iFlag = true;
 				}
